QuickPickItem says it implements INotifyPropertyChanged, but no property ever raises PropertyChanged. A view bound to an item therefore keeps showing old values after a ball number, mega ball, flag, colour, race time, horse name, date, time or prize changes. The only way to refresh it today is to rebuild the list. Every property should announce a real change by itself, so a bound list updates in place. Setting a property to the value it already holds should stay silent. The values stored, and what callers read back, must not change.

The class is built to be bound to a list view. It implements INotifyPropertyChanged, declares the PropertyChanged event and has a protected virtual OnPropertyChanged that raises it. Nothing calls that method. Its own summary says so: "The setters below never call this." Each backed property, from Id through BallNumber1 to BallNumber6, MegaBallNumber, MegaBallNumber2, GameType, the four Has flags, RaceTime and the three horse names, has a setter with the same shape: compare the field with the value with != and assign when they differ. The comparison guards an assignment that would be harmless anyway, and it is never followed by a notification.

The rest of the displayed state is auto-properties: SymbolForeground, MegaBallColor, MainBallColor, GameID, LineNumber, CombinationDetail, Date, Time and Prize. These have no setter body at all, so they could not notify even if someone wanted them to. The net effect is that the interface the class advertises is a promise it never keeps. A binding subscribes to PropertyChanged, waits, and never hears anything, whatever changes on the item.

The items live in an ObservableRangeCollection behind the quick pick page, and the view model builds them with object initializers. The collection reports added and removed items. It says nothing about a change inside an item that is already in the list. So changing a prize, a time or a colour on an existing line has no visible effect until the whole collection is replaced. That is the gap I want to close: each property should raise PropertyChanged with its own name when its value really changes.

I could paste an OnPropertyChanged call, with the matching nameof, into each existing if block. That means twenty-seven hand-typed names, every one a chance to report the wrong property, and nine auto-properties that still need backing fields and setter bodies. Instead I add one protected generic helper, SetProperty. It takes the field by reference, the new value and a property name filled in by CallerMemberName. If EqualityComparer of T says the old and new values are equal, it returns false and does nothing. Otherwise it stores the value, calls OnPropertyChanged and returns true. Each setter body then shrinks to a single call, and the name can no longer drift away from the property it belongs to.

OnPropertyChanged itself keeps its signature and stays protected virtual. Anything that calls it by hand with nameof, as its comment advised, or any subclass that overrides it keeps compiling. The helper goes through it, so an override still sees every notification. I rewrite the summary, because the sentence saying the setters never call it becomes false. The new text says every setter now raises it on a real change, and that a manual call is only needed for a change made outside a setter.

The obvious alternative is to inherit from a ready-made observable base class. An MVVM helper library is probably already in the project, given the range collection, and Xamarin.Forms has BindableObject. Either choice changes the class's ancestry and brings in behaviour I don't need. This file only imports System.ComponentModel and Xamarin.Forms. I keep it that way and add just System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the caller name attribute.

The equality check has to stay exactly as strict as today's. For strings, the old != is ordinal value equality, and EqualityComparer of string's Default is the same ordinal comparison. It also handles null on either side, so null to null stays quiet and null to "07" fires. For int and bool the default comparer is plain value equality. Color is a struct with its own Equals, so assigning the same colour again is silent, and a different colour notifies.

The auto-properties get private backing fields declared next to the others, grouped by type: the three Colors, the two ints and the four strings. A field starts at default of its type, just as an auto-property's hidden field does. So an item built with an object initializer that never touches, say, MegaBallColor still reads back default(Color), and GameID still reads 0. The property names, types and accessors, and the set-then-get order, all stay as they are, so nothing that reads or writes them needs to change.

Take an item whose BallNumber1 is "07", bound to a label. Today, setting BallNumber1 to "12" stores "12" and raises nothing, and the label keeps showing "07". With the helper, the field becomes "12" and PropertyChanged fires once with the name "BallNumber1", so the label updates. Setting "12" a second time returns false and raises nothing. In the same way, flipping HasBallNumber5 from false to true now fires "HasBallNumber5". Before, the field changed and any IsVisible binding on that ball stayed stale.

A second example is a result line whose Prize is null. The view model later assigns "£10". Before, the auto-property simply took the value. Now Prize goes through SetProperty, the field becomes "£10", and the event fires with "Prize". If nobody is subscribed, which is the normal case while the object initializer runs before the item reaches the list, the null-conditional call in OnPropertyChanged does nothing. Building items stays as cheap as it was.

There are things I deliberately leave alone. The flags stay independent of their numbers: the field comment says nothing keeps them in step, and callers clearly set both. Setting BallNumber6 therefore does not also raise HasBallNumber6. CombinationDetail is still whatever the caller stores, not something derived from the ball numbers. Id and GameID stay separate, as their comment says. The Race class below has nothing bound to it, so it is untouched.

The one change a caller can observe is the event itself. A handler attached to PropertyChanged now runs on every real change, on whatever thread made it. If the view model fills items from a background task after binding, it should probably marshal to the main thread. That was already true in principle, but it never mattered while nothing fired. A subclass that overrides OnPropertyChanged will also start receiving calls it never got before. SetProperty is a new protected name, which could clash only with a subclass that happens to declare the same method.

A test should subscribe to PropertyChanged on a fresh item and collect the names it receives. Setting each of the twenty-seven properties to a new value should produce exactly one event with that property's name. Setting the same value again should produce none, and that case should cover a null string set to null and a Color set to the colour it already holds. Reading each property back should return exactly what was stored, so "07" stays "07". A new item, never assigned, should still report default values, with MegaBallColor at default(Color), LineNumber at 0 and Prize at null.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace LotteryBox.Models
@@ -22,10 +24,14 @@
         /// </summary>
         private bool _HasMegaBall1, _HasMegaBall2, _HasBallNumber6, _HasBallNumber5;
         private string _RaceTime, _Horse1Name, _Horse2Name, _Horse3Name;
+        private Color _SymbolForeground, _MegaBallColor, _MainBallColor;
+        private int _GameID, _LineNumber;
+        private string _CombinationDetail, _Date, _Time, _Prize;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The setters below never call this. To refresh a bound view after a change, call it with
-        /// the property's name, e.g. nameof(BallNumber1).
+        /// Every property setter below calls this when its value really changes, so a bound view
+        /// refreshes on its own. Call it by hand only for a change made outside a setter, with the
+        /// property's name, e.g. nameof(BallNumber1).
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -33,14 +39,34 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public Color SymbolForeground { set; get; }
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged for the calling property, but
+        /// only when the value differs from the one already held. Returns whether it changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        public Color SymbolForeground
+        {
+            set
+            {
+                SetProperty(ref _SymbolForeground, value);
+            }
+            get { return _SymbolForeground; }
+        }
 
         public int Id
         {
             set
             {
-                if (_Id != value)
-                    _Id = value;
+                SetProperty(ref _Id, value);
             }
             get { return _Id; }
         }
@@ -49,8 +75,7 @@
         {
             set
             {
-                if (_BallNumber1 != value)
-                    _BallNumber1 = value;
+                SetProperty(ref _BallNumber1, value);
             }
             get { return _BallNumber1; }
         }
@@ -59,8 +84,7 @@
         {
             set
             {
-                if (_BallNumber2 != value)
-                    _BallNumber2 = value;
+                SetProperty(ref _BallNumber2, value);
             }
             get { return _BallNumber2; }
         }
@@ -69,8 +93,7 @@
         {
             set
             {
-                if (_BallNumber3 != value)
-                    _BallNumber3 = value;
+                SetProperty(ref _BallNumber3, value);
             }
             get { return _BallNumber3; }
         }
@@ -79,8 +102,7 @@
         {
             set
             {
-                if (_BallNumber4 != value)
-                    _BallNumber4 = value;
+                SetProperty(ref _BallNumber4, value);
             }
             get { return _BallNumber4; }
         }
@@ -89,8 +111,7 @@
         {
             set
             {
-                if (_BallNumber5 != value)
-                    _BallNumber5 = value;
+                SetProperty(ref _BallNumber5, value);
             }
             get { return _BallNumber5; }
         }
@@ -99,8 +120,7 @@
         {
             set
             {
-                if (_BallNumber6 != value)
-                    _BallNumber6 = value;
+                SetProperty(ref _BallNumber6, value);
             }
             get { return _BallNumber6; }
         }
@@ -109,8 +129,7 @@
         {
             set
             {
-                if (_MegaBallNumber != value)
-                    _MegaBallNumber = value;
+                SetProperty(ref _MegaBallNumber, value);
             }
             get { return _MegaBallNumber; }
         }
@@ -118,8 +137,7 @@
         {
             set
             {
-                if (_MegaBallNumber2 != value)
-                    _MegaBallNumber2 = value;
+                SetProperty(ref _MegaBallNumber2, value);
             }
             get { return _MegaBallNumber2; }
         }
@@ -128,23 +146,35 @@
         {
             set
             {
-                if (_GameType != value)
-                    _GameType = value;
+                SetProperty(ref _GameType, value);
             }
             get { return _GameType; }
         }
 
-        public Color MegaBallColor { set; get; }
-
-        public Color MainBallColor { set; get; }
+        public Color MegaBallColor
+        {
+            set
+            {
+                SetProperty(ref _MegaBallColor, value);
+            }
+            get { return _MegaBallColor; }
+        }
+
+        public Color MainBallColor
+        {
+            set
+            {
+                SetProperty(ref _MainBallColor, value);
+            }
+            get { return _MainBallColor; }
+        }
 
 
         public bool HasMegaBall1
         {
             set
             {
-                if (_HasMegaBall1 != value)
-                    _HasMegaBall1 = value;
+                SetProperty(ref _HasMegaBall1, value);
             }
             get { return _HasMegaBall1; }
         }
@@ -152,8 +182,7 @@
         {
             set
             {
-                if (_HasMegaBall2 != value)
-                    _HasMegaBall2 = value;
+                SetProperty(ref _HasMegaBall2, value);
             }
             get { return _HasMegaBall2; }
         }
@@ -161,8 +190,7 @@
         {
             set
             {
-                if (_HasBallNumber6 != value)
-                    _HasBallNumber6 = value;
+                SetProperty(ref _HasBallNumber6, value);
             }
             get { return _HasBallNumber6; }
         }
@@ -170,8 +198,7 @@
         {
             set
             {
-                if (_HasBallNumber5 != value)
-                    _HasBallNumber5 = value;
+                SetProperty(ref _HasBallNumber5, value);
             }
             get { return _HasBallNumber5; }
         }
@@ -180,8 +207,7 @@
         {
             set
             {
-                if (_RaceTime != value)
-                    _RaceTime = value;
+                SetProperty(ref _RaceTime, value);
             }
             get { return _RaceTime; }
         }
@@ -190,8 +216,7 @@
         {
             set
             {
-                if (_Horse1Name != value)
-                    _Horse1Name = value;
+                SetProperty(ref _Horse1Name, value);
             }
             get { return _Horse1Name; }
         }
@@ -200,8 +225,7 @@
         {
             set
             {
-                if (_Horse2Name != value)
-                    _Horse2Name = value;
+                SetProperty(ref _Horse2Name, value);
             }
             get { return _Horse2Name; }
         }
@@ -210,8 +234,7 @@
         {
             set
             {
-                if (_Horse3Name != value)
-                    _Horse3Name = value;
+                SetProperty(ref _Horse3Name, value);
             }
             get { return _Horse3Name; }
         }
@@ -219,18 +242,60 @@
         /// <summary>
         /// Set apart from Id; the two are never tied to each other here.
         /// </summary>
-        public int GameID { set; get; }
-
-        public int LineNumber { set; get; }
+        public int GameID
+        {
+            set
+            {
+                SetProperty(ref _GameID, value);
+            }
+            get { return _GameID; }
+        }
+
+        public int LineNumber
+        {
+            set
+            {
+                SetProperty(ref _LineNumber, value);
+            }
+            get { return _LineNumber; }
+        }
 
         /// <summary>The line's numbers, comma separated</summary>
-        public string CombinationDetail { set; get; }
-
-        public string Date { set; get; }
-
-        public string Time { set; get; }
-
-        public string Prize { set; get; }
+        public string CombinationDetail
+        {
+            set
+            {
+                SetProperty(ref _CombinationDetail, value);
+            }
+            get { return _CombinationDetail; }
+        }
+
+        public string Date
+        {
+            set
+            {
+                SetProperty(ref _Date, value);
+            }
+            get { return _Date; }
+        }
+
+        public string Time
+        {
+            set
+            {
+                SetProperty(ref _Time, value);
+            }
+            get { return _Time; }
+        }
+
+        public string Prize
+        {
+            set
+            {
+                SetProperty(ref _Prize, value);
+            }
+            get { return _Prize; }
+        }
     }
 
     /// <summary>
